Sorting a listing request works by one field only, so rows that share the same value come back in no defined order. Callers should be able to give further sort fields, each with its own direction, while single-field sorting keeps rendering exactly as today.

OrderBy holds one Value and one OrderDirection, and ToString writes them as a single escaped field, a space and the direction's description. There is no place for a tie-breaker. If a caller sorts devices by operating system, the order within one operating system is left to the service. Putting a second field into Value is no way out, because the whole text goes through UrlFactory.Escape as one name and only one direction follows it.

I want OrderBy itself to carry the extra keys. Adding two OrderBy filters to one request would probably produce two $orderby parameters, whereas the query language expects one parameter with a comma-separated list. A params constructor would be awkward beside the optional direction argument, so I prefer a ThenBy method that takes a field and a direction, defaults to Ascending like the constructor, and returns the same object. It chains inside an expression, and every existing constructor call still compiles.

Each key should be escaped on its own, with the comma written between keys after escaping, so the separator stays literal. A small Render helper keeps the first key and the later ones in the same format. Assuming the descriptions are asc and desc and that escaping leaves plain field names alone, new OrderBy("operatingSystem") gives "$orderby=operatingSystem asc" both now and afterwards. With ThenBy("deviceName", OrderDirection.Descending) it becomes "$orderby=operatingSystem asc,deviceName desc", which the class cannot express today.

Value and OrderDirection remain settable and describe the first key only, and they are still read when ToString runs. The class summary has to mention the additional keys. ThenBy changes the instance rather than copying it, so a shared OrderBy would pick up the extra key everywhere; that suits a class whose properties are already mutable. Tests should pin the unchanged single-key string, the order of several keys, the default direction on a later key, and a change to Value after ThenBy showing up in the output. Whether the service accepts a given pair of fields for sorting still has to be checked per endpoint.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// The direction is written after a space using the enum's description text; the default
-        /// direction is Ascending.
+        /// direction is Ascending. Keys added with ThenBy follow the first one in the order they
+        /// were added, separated by commas.
         /// </summary>
         public class OrderBy
             (string value, OrderDirection orderDirection = OrderDirection.Ascending) : IRequestFilter
@@ -237,7 +238,24 @@
 
             public OrderDirection OrderDirection { get; set; } = orderDirection;
 
-            public override string ToString() => $"$orderby={UrlFactory.Escape(this.Value)} {OrderDirection.GetDescription()}";
+            private readonly List<(string Value, OrderDirection Direction)> _thenBy = [];
+
+            /// <summary>
+            /// Adds a further sort key that decides between rows equal in all earlier keys, and
+            /// returns this instance so that calls can be chained.
+            /// </summary>
+            public OrderBy ThenBy(string value, OrderDirection orderDirection = OrderDirection.Ascending)
+            {
+                _thenBy.Add((value, orderDirection));
+                return this;
+            }
+
+            public override string ToString() =>
+                $"$orderby={string.Join(",", _thenBy.Select(k => Render(k.Value, k.Direction)).Prepend(Render(this.Value, this.OrderDirection)))}";
+
+            // Each key is escaped on its own, so the commas between keys stay literal.
+            private static string Render(string value, OrderDirection direction) =>
+                $"{UrlFactory.Escape(value)} {direction.GetDescription()}";
         }
 
         public class FilterSearch
